Changing the DF or DG multiples today means clearing the group and then inserting each value as raw text. Nothing checks that text, so a typo such as "1.5x" is only met after the old settings are gone, or is stored as it stands. We want to replace a whole DF or DG group in one call. A blank or repeated type, or a multiple that is not a plain non-negative number, must be refused with an ArgumentException while the old settings are still intact. An empty set just clears the group. The existing clear and insert calls keep working unchanged.

The DF and DG settings can be cleared and they can be inserted, but no single operation does both. DeleteIntegralDF calls DeleteDF on the DAO, and InsertIntegralDF hands Type and IntegralMulti straight to InsertMuDF. The DG methods are presumably the same with their own DAO calls. Anyone who wants to change a group therefore has to call the clear method first and then the insert method once for each type, and has to get that order right in their own code.

The weak point is when a bad value comes to light. The comment on the insert methods says outright that no numeric check is made there, so the first thing that can object to a malformed multiple is the DAO or the database behind it. By then the clear has already run. Either the insert fails and the group is left empty or half filled, or the column accepts text and a meaningless multiple is saved. Which of the two happens depends on the DAO and the table, so that still has to be checked, but neither is a good result for a points setting.

Take a caller who wants type "1" at "1.5" and type "2" at "1.5x". Under the present lines they call DeleteIntegralDF, then InsertIntegralDF("1", "1.5"), then InsertIntegralDF("2", "1.5x"), and that last string reaches InsertMuDF exactly as typed. With the new method the same two pairs go in together, "1.5x" fails to parse, and an ArgumentException naming the value and the type is thrown before DeleteIntegralDF is called. The previous group is untouched.

So the order of work is the heart of it: check everything, then clear, then insert. I put the checking in one private helper, CheckMultiples, which reads the whole input and returns a cleaned dictionary. ReplaceIntegralDF and ReplaceIntegralDG only start to touch stored data once that dictionary exists. Checking each pair inside the insert loop would be shorter, but it would bring back the same fault, because the second pair would be judged after the clear.

I considered putting the numeric check into InsertIntegralDF and InsertIntegralDG themselves. That would catch bad text, but still too late for a caller who has already cleared the group, and it would change what existing callers get if they pass something the DAO accepts today. I leave both methods as they are and only extend their comment to point to the checked route. The new methods call the existing clear and insert methods of the class rather than the DAO directly, so each group keeps one path to its clear and one to its insert.

The input type is IEnumerable of KeyValuePair<string, string>. A Dictionary<string, string> fits it directly, which is the natural shape for a map from type to multiple, and a list of pairs from a form fits as well. Because a list can hold the same type twice, the helper has to deal with repeats. Two multiples for one type is ambiguous, and silently letting the last one win would hide a mistake, so a repeat is refused. The comparison happens after trimming, so "1" and " 1" count as the same type.

For the number itself I want a narrow format. The only style allowed is a decimal point, parsed with the invariant culture. That accepts "2", "1.5" and "0", and refuses "-1", "1e2" and "1,5". The comma case matters most: under a looser style the invariant culture reads the comma as a thousands separator, and "1,5" would become 15. The style sits in a named constant with a comment giving that reason, so nobody relaxes it casually.

Zero is a judgement call. I allow it, because a multiple of 0 is a sensible way to say that a type earns no points, and nothing in these lines rules it out. Negative values have no such reading, and leaving the sign out of the allowed style refuses them without a separate comparison. If the business wants zero refused as well, that is one more condition in the same place.

After parsing, what goes to the insert is the parsed decimal written back with the invariant culture, not the typed text. Suppose the pair is " 2 " and " .5 ". Calling InsertIntegralDF directly passes both strings on with their spaces. The replace method passes "2" and "0.5". A value such as "1.50" stays "1.50", because decimal keeps its scale, so tidy input is not rewritten in a surprising way. A dot is used whatever the server's regional settings are.

An empty set is valid and leaves the group cleared, because the loop then has nothing to insert. That is what replacing a group with nothing ought to mean, and it saves a screen with no rows left from needing its own branch. A null set is different, since it more likely signals a mistake in the caller than a wish to wipe the settings. It throws ArgumentNullException, which is itself an ArgumentException, again before anything is cleared.

One thing this does not promise is atomicity against the database. If the connection drops between the clear and the last insert, the group can still end up incomplete, just as it can for a caller who runs the steps by hand. A transaction would close that gap, but I see no transaction call in the code I am touching, and whether the base class or its Proxy already wraps calls in one has to be checked. I would rather keep the comment to what the method does guarantee, which is that bad input never costs the old settings.

Compatibility is simple, because the public surface only grows. The integral settings controller calls TrunCateVipMultipleIntegral and Insert through Proxy, and neither changes. The two new methods are public and virtual like the ones beside them, so they can probably be reached through the same Proxy. The helpers are private and static because they need nothing from the instance. The only new import is System.Globalization, for the number style and the culture, and the header comment gains a sentence about replacing a group.

Tests should pin the order first: with one good and one bad pair, neither DeleteDF nor InsertMuDF is called, and the same holds for DG. They should then cover a blank type, a repeated type that differs only in spaces, and the values "1,5", "-1" and an empty string, all refused. On the accepting side, " .5 " must arrive as "0.5", "1.50" as "1.50" and "0" as "0", and an empty set must call the clear once and insert nothing. I would not assert the order of the inserts, because the cleaned pairs sit in a dictionary and the method makes no promise about it.

@@ -2,11 +2,13 @@
  * Backs the VIP integral multiple settings. Lookup lists come from VipMultipleIntegralDao through
  * DbUtil.ConvertTable, and several Delete methods each clear one group of settings. The DF and DG
  * pairs read and insert their multiple values, and GetAlMonth builds a key-to-multiple map from a
- * reader.
+ * reader. The DF and DG groups can also be replaced as a whole, with every multiple checked before
+ * the old rows are cleared.
  */
 namespace PelmeRa.Bll.Vip{
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using PelmeRa.Model.Vip;
 	using PelmeRa.Dal.Vip;
 	using LanteTec.Model;
@@ -19,6 +21,10 @@
     /// </summary>
 	public class VipMultipleIntegralBiz : EntityBiz<VipMultipleIntegralBiz,VipMultipleIntegral>
     {
+		// Digits and one decimal point only. Signs and exponents are refused, and so are thousands
+		// separators, because "1,5" would otherwise be read as 15.
+		private const NumberStyles MultipleStyle = NumberStyles.AllowDecimalPoint;
+
 		public virtual void TrunCateVipMultipleIntegral() {
 			Get<VipMultipleIntegralDao>().TrunCateVipMultipleIntegral();
 		}
@@ -78,11 +84,33 @@
 			Get<VipMultipleIntegralDao>().DeleteDF();
 		}
 		/// <summary>
+		/// Replaces the whole DF group with the given type-to-multiple pairs. Every pair is checked
+		/// before the old rows are cleared, so a bad pair throws ArgumentException and leaves the
+		/// group as it was. An empty set only clears the group.
+		/// </summary>
+		public virtual void ReplaceIntegralDF(IEnumerable<KeyValuePair<string, string>> multiples) {
+			Dictionary<string, string> rows = CheckMultiples(multiples);
+			DeleteIntegralDF();
+			foreach (KeyValuePair<string, string> row in rows) {
+				InsertIntegralDF(row.Key, row.Value);
+			}
+		}
+		/// <summary>
 		/// 清除银卡会员类别倍数设置中的数据
 		/// </summary>
 		/// <returns></returns>
 		public virtual void DeleteIntegralDG() {
 			Get<VipMultipleIntegralDao>().DeleteDG();
+		}
+		/// <summary>
+		/// Replaces the whole DG group under the same rules as ReplaceIntegralDF.
+		/// </summary>
+		public virtual void ReplaceIntegralDG(IEnumerable<KeyValuePair<string, string>> multiples) {
+			Dictionary<string, string> rows = CheckMultiples(multiples);
+			DeleteIntegralDG();
+			foreach (KeyValuePair<string, string> row in rows) {
+				InsertIntegralDG(row.Key, row.Value);
+			}
 		}
 
 
@@ -97,7 +125,8 @@
 		}
 		/// <summary>
 		/// Both insert methods pass Type and IntegralMulti through as strings, and no numeric check
-		/// is made here.
+		/// is made here. To change a whole group with its multiples checked first, use
+		/// ReplaceIntegralDF or ReplaceIntegralDG.
 		/// </summary>
 		public virtual void InsertIntegralDF(string Type,string IntegralMulti) {
 			Get<VipMultipleIntegralDao>().InsertMuDF(Type,IntegralMulti);
@@ -123,5 +152,38 @@
 			return multiple;
 			}
 		}
+
+		/// <summary>
+		/// Checks all pairs and returns them with trimmed types and multiples in plain decimal form.
+		/// A blank type, a type given twice or a bad multiple throws ArgumentException.
+		/// </summary>
+		private static Dictionary<string, string> CheckMultiples(IEnumerable<KeyValuePair<string, string>> multiples) {
+			if (multiples == null) {
+				throw new ArgumentNullException("multiples");
+			}
+			Dictionary<string, string> rows = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> pair in multiples) {
+				string type = (pair.Key ?? "").Trim();
+				if (type.Length == 0) {
+					throw new ArgumentException("A multiple has no type.", "multiples");
+				}
+				if (rows.ContainsKey(type)) {
+					throw new ArgumentException("Type '" + type + "' is given more than once.", "multiples");
+				}
+				rows.Add(type, CheckMultiple(type, pair.Value));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the multiple as invariant text, so " .5 " gives "0.5" and "1.50" stays "1.50".
+		/// </summary>
+		private static string CheckMultiple(string type, string text) {
+			decimal value;
+			if (!decimal.TryParse((text ?? "").Trim(), MultipleStyle, CultureInfo.InvariantCulture, out value)) {
+				throw new ArgumentException("Multiple '" + text + "' for type '" + type + "' is not a plain non-negative number.", "multiples");
+			}
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
     }
 }
